The garage overlay builder attaches a Canvas, CanvasScaler and GraphicRaycaster to its root and never configures them. The overlay therefore always uses the component defaults. It does not scale with screen size, and it cannot be put above or below other canvases in the scene. The only workaround is to reach into the returned object and change the components after the build.

Callers should be able to pass optional canvas settings when they build the overlay: render mode and camera, sorting order, and a reference resolution with a width/height match for screen scaling. Calling the builder with no arguments must behave exactly as it does today.

Today the root of the overlay is created with four components: RectTransform, Canvas, CanvasScaler and GraphicRaycaster. The comment right above that line says they are added but not configured and keep their component defaults, and nothing later in Build touches them. After disabling the root and optionally parenting it, Build goes straight to adding the RCCPT_TunerUI and the Content node. So whatever render mode, sorting order and scaler mode the components start with is what every caller gets.

The scaler is the part that matters most for a garage screen. A default CanvasScaler works at a constant pixel size, so an overlay that looks right at one resolution comes out tiny or oversized at another. Sorting order matters as soon as the demo or a game has a second overlay canvas, for example a HUD that should stay below the garage. Callers can fix both today only by fetching the components from ui.gameObject after Build returns. At that point the root is already active and every component has woken, so the fix lands after the components wake instead of before.

The builder already builds everything inactive and switches it on at the end so that all wiring happens before anything wakes. Canvas configuration belongs in that same window. I will apply it right after the optional SetParent and before the RCCPT_TunerUI is added. Then the canvas is in its final mode when the hierarchy activates, and the existing ordering comment about disabling the root before the first AddComponent stays true, because configuring existing components adds nothing.

For the shape of the option I considered adding several loose optional parameters to Build: sorting order, reference resolution, match value, render mode and camera. That gets unwieldy fast, and the positional order would become a trap. A small nested class with public fields fits the file better. The panel components here are all configured through plain public fields, and RCCPT_StatPanel already nests a StatRow type, so a nested Settings class with lowercase public fields matches the local style. Build gets a second optional parameter, Settings settings = null, after parent. The existing call Build() and any Build(someTransform) still compile and bind the same way, and they pass null settings.

Defaults must not move. A null settings object returns from the configuration helper immediately, so the components keep their defaults exactly as now. Inside a non-null Settings, each field is nullable or checked, so an empty Settings also leaves everything untouched. renderMode and sortingOrder are applied only when they have a value. worldCamera is applied only when it is not null. The scaler switches to ScaleWithScreenSize only when referenceResolution has a value. I am deliberately not writing any render mode or scaler value unconditionally, because that would change what Build() produces today.

Some edge cases need handling. A reference resolution with a zero or negative component would make the scaler's screen-to-reference ratio meaningless, so I only apply the scaler block when both x and y are greater than zero. Otherwise the scaler stays in its default mode. matchWidthOrHeight only makes sense between 0 and 1, so it is clamped with Mathf.Clamp01. It is ignored entirely when no reference resolution is given, which is also how the field's summary describes it. When I switch to ScaleWithScreenSize I also set screenMatchMode to MatchWidthOrHeight explicitly, so the match value always has an effect and does not depend on whatever match mode the component started in. A worldCamera passed with an overlay render mode is harmless, because the Canvas simply ignores it.

Here are two concrete calls. Build() under the present lines leaves the scaler at its defaults and the canvas at its default sorting order. Under the new lines it does exactly the same, because settings is null and the helper returns before touching anything. The second call is Build(null, new Settings { referenceResolution = new Vector2(1920, 1080), matchWidthOrHeight = 2f, sortingOrder = 10 }). Today there is no way to express it. With the new lines the Canvas sortingOrder becomes 10, the scaler mode becomes ScaleWithScreenSize with a reference resolution of 1920 by 1080, the match mode becomes MatchWidthOrHeight, and matchWidthOrHeight is 1 after clamping. The render mode is left at whatever the component default is.

Besides the signature and the helper, the comments need updating. The inline comment claiming the three canvas components are not configured becomes false once settings exist, so it now says they are configured only as far as the settings ask. The Build summary gains a sentence about null settings. The class summary and the file header both describe what Build does step by step, so each now mentions that canvas settings are applied. CanvasScaler, RenderMode, Camera and Mathf all come from the UnityEngine and UnityEngine.UI namespaces the file already imports, so no new using is needed.

I place the Settings class in its own section just before the panel builders, so it sits next to Build, which is its only consumer. The ConfigureCanvas helper goes into the pieces section beside Node and Panel, the other small private helpers. RCCPT_TunerUI and the panel components are not involved at all. They never read the canvas components as far as this builder is concerned, and nothing they are handed changes.

A test should pin down three things. First, Build() with no arguments yields a scaler whose uiScaleMode is still ConstantPixelSize, so the current defaults are unchanged. Second, a Settings with a reference resolution of 1920 by 1080 and a match of 2 yields ScaleWithScreenSize, that resolution and a match of exactly 1. Third, a reference resolution of 0 by 1080 leaves the scaler mode untouched while a sortingOrder set alongside it is still applied, so one rejected field does not block the others. It is also worth checking that the root comes back active and that the canvas values are already in place on the returned object.

@@ -1,6 +1,7 @@
 /*
  * Builds the whole garage overlay in code and returns the RCCPT_TunerUI that owns it. Build
- * creates a disabled root canvas with a Content node, then calls one Build* helper per panel. Each
+ * creates a disabled root canvas, applies the optional canvas settings (render mode, sorting order,
+ * screen scaling) to it, adds a Content node, then calls one Build* helper per panel. Each
  * helper adds that panel's component, fills its public fields and hands CanvasGroups and intro
  * animators back through out parameters for Build to store on the UI. Every element comes from the
  * small helpers Node, Img, Text, Btn, Sld and SliderRow, which attach a RCCPT_ThemeBinder whenever
@@ -20,23 +21,27 @@
     /// plainest working form, under one RCCPT_TunerUI, and wires every panel field, template, lock
     /// group, intro animator, theme binder, the viewport drag and the UI audio (blank placeholder
     /// clips). The hierarchy is built inactive and switched on at the end, so every component wakes
-    /// with its fields already wired. Static labels come from RCCPT_Strings.
+    /// with its fields already wired. Static labels come from RCCPT_Strings. Canvas render mode,
+    /// sorting order and screen scaling can be set through an optional Settings object.
     /// </summary>
     public static class RCCPT_CanvasBuilder
     {
         /// <summary>
         /// With a null parent the canvas stays at the scene root; otherwise it is parented without
-        /// changing its local layout values.
+        /// changing its local layout values. With null settings the Canvas and CanvasScaler keep
+        /// their component defaults; otherwise only the values the settings set are applied.
         /// </summary>
-        public static RCCPT_TunerUI Build(Transform parent = null)
-        {
-            // Canvas, CanvasScaler and GraphicRaycaster are added but not configured here, so they
-            // keep their component defaults.
+        public static RCCPT_TunerUI Build(Transform parent = null, Settings settings = null)
+        {
+            // Canvas, CanvasScaler and GraphicRaycaster are added here and configured only as far
+            // as the settings ask; anything left unset keeps its component default.
             GameObject root = new GameObject("RCCPT_GarageCanvas", typeof(RectTransform), typeof(Canvas), typeof(CanvasScaler), typeof(GraphicRaycaster));
             // This must come before the first AddComponent below. Disabling the root any later
             // would let RCCPT_TunerUI wake while its fields are still null.
             root.SetActive(false);
             if (parent != null) root.transform.SetParent(parent, false);
+            // Configured while still inactive, so the canvas is in its final mode when it wakes.
+            ConfigureCanvas(root, settings);
             RCCPT_TunerUI ui = root.AddComponent<RCCPT_TunerUI>();
 
             GameObject content = Node("Content", root.transform, typeof(CanvasGroup));
@@ -77,6 +82,29 @@
             // is done.
             root.SetActive(true);
             return ui;
+        }
+
+        // ------------------------------------------------------------------ settings
+
+        /// <summary>
+        /// Optional canvas configuration for Build. Every field left at its default leaves the
+        /// matching component value untouched, so an empty Settings behaves like passing null.
+        /// </summary>
+        public sealed class Settings
+        {
+            /// <summary>Render mode for the root Canvas; null keeps the component default.</summary>
+            public RenderMode? renderMode;
+            /// <summary>Camera for ScreenSpaceCamera or WorldSpace modes; null leaves worldCamera unset.</summary>
+            public Camera worldCamera;
+            /// <summary>Sorting order of the root Canvas; null keeps the component default.</summary>
+            public int? sortingOrder;
+            /// <summary>
+            /// Reference resolution for screen scaling. When set with both sides above zero, the
+            /// CanvasScaler switches to ScaleWithScreenSize; otherwise it stays in its default mode.
+            /// </summary>
+            public Vector2? referenceResolution;
+            /// <summary>Width/height blend for ScaleWithScreenSize, clamped to 0..1. Ignored without a reference resolution.</summary>
+            public float matchWidthOrHeight = 0.5f;
         }
 
         // ------------------------------------------------------------------ panels
@@ -362,6 +390,29 @@
             return go;
         }
 
+        static void ConfigureCanvas(GameObject root, Settings settings)
+        {
+            // Null settings leave the Canvas and CanvasScaler exactly as they were added.
+            if (settings == null) return;
+            Canvas canvas = root.GetComponent<Canvas>();
+            if (settings.renderMode.HasValue) canvas.renderMode = settings.renderMode.Value;
+            if (settings.worldCamera != null) canvas.worldCamera = settings.worldCamera;
+            if (settings.sortingOrder.HasValue) canvas.sortingOrder = settings.sortingOrder.Value;
+
+            // A reference resolution with a zero or negative side cannot drive screen scaling, so
+            // the scaler then stays in its default mode.
+            if (settings.referenceResolution.HasValue)
+            {
+                Vector2 reference = settings.referenceResolution.Value;
+                if (reference.x <= 0f || reference.y <= 0f) return;
+                CanvasScaler scaler = root.GetComponent<CanvasScaler>();
+                scaler.uiScaleMode = CanvasScaler.ScaleMode.ScaleWithScreenSize;
+                scaler.referenceResolution = reference;
+                scaler.screenMatchMode = CanvasScaler.ScreenMatchMode.MatchWidthOrHeight;
+                scaler.matchWidthOrHeight = Mathf.Clamp01(settings.matchWidthOrHeight);
+            }
+        }
+
         /// <summary>A themed region: background Image, CanvasGroup (browsing lock) and intro animator.</summary>
         static GameObject Panel(string name, Transform parent, out RCCPT_PanelAnimator intro)
         {
